The response classes only expose raw arrays. Code that needs one term's results, one vehicle's result within a term, the descriptive data for a vehicle, or a single compared entry has to write its own loop or dictionary each time. Each such loop must also guard against arrays that are null. The response should offer simple lookups for these cases. A lookup should return nothing when the item is absent and must not throw. It must also leave the serialized shape of the response unchanged, because that shape is what consumers of the API read.

The response model is a set of plain data holders. mScopeResponse carries Term, an array of mScopeTermResponse, and Vehicle, an array of mScopeVehicleData. Each mScopeTermResponse holds its term number and an Item array of mScopeVehicleResponse. Each of those can in turn hold a compareTo array of the same type. None of the classes has behaviour. Every consumer that wants a specific entry has to search the arrays itself.

This is known to happen in the program. The scan merging code builds a dictionary from result.Vehicle keyed on id, and it checks result.Vehicle for null before doing so. The web side checks res.Term for null before touching it. These guards are needed because every array here is a settable property that stays null until something assigns it. Any ad-hoc search therefore has to repeat the same null handling, and a missed check becomes a NullReferenceException deep inside report code.

What I want are read-only lookups that sit next to the data and understand its nesting. On mScopeResponse, I want GetTerm(int term) to find a term's results, and GetVehicleData(int id) to find the descriptive record for a vehicle. I also want GetVehicleResponse(int term, int id), which combines the two steps most callers actually need: find the term, then find the vehicle inside it. On mScopeTermResponse, I want GetItem(int id) to search Item. On mScopeVehicleResponse, I want GetComparedItem(int id) to search compareTo, so the nested compared entries are reachable the same way.

I make these methods rather than properties, and that choice is deliberate. Json.NET serializes public properties and public fields; mScopeProgramInfo even relies on that for its UI field. A new property such as a dictionary of terms would appear in the JSON the API returns and would change a format that clients read. Methods are not serialized, so the wire shape of every class stays exactly as it is today. For the same reason I do not cache anything in a field. A public field would be serialized. A private cache would go stale whenever a caller reassigns Term or Item, which the merge code does routinely while composing results.

Another option is to turn the arrays into dictionaries, or to add an indexer. Both would break existing callers that index and enumerate the arrays, and they would alter serialization, so I leave the array properties alone. I also considered matching on itemId for the item lookups. However, the vehicle data record has only id, and the merge code keys vehicles on id, so id is the field that links an item to its descriptive data. All item lookups therefore match on id.

For the searches I use FirstOrDefault from System.Linq. The file currently imports only MARSE.Core, so the using directive has to be added. Linq is already used elsewhere in the program for ToDictionary and Select, so it is not a new dependency for the project. Each method first returns null when its array is null. It then searches with a predicate that also skips null elements, because an array built by hand or by deserialization can contain them.

For duplicates, every lookup returns the first match in array order. ToDictionary, as used in the merge code, would throw on a repeated id. A lookup meant for reading should not fail on data that is already in the response, and array order is the natural tie-breaker.

Here is a concrete example. Take a response whose Term array holds one entry with Term 36, whose Item array holds a single vehicle response with id 5. Today, to get that vehicle a caller writes two nested loops, or chains FirstOrDefault calls with a null check on each level. With the new code, GetVehicleResponse(36, 5) returns that vehicle response. GetVehicleResponse(48, 5) returns null because GetTerm(48) finds nothing. GetVehicleResponse(36, 7) returns null from GetItem. None of these calls throws.

Now take a freshly constructed mScopeResponse where Success is false and Term and Vehicle are null, which is the case the web code already guards against. Today any direct search over Term throws. GetTerm(36) and GetVehicleData(5) both return null instead. The existing res.Term == null check keeps working unchanged, because the property itself is untouched.

GetVehicleResponse delegates to GetTerm and then to GetItem instead of reimplementing the search. That keeps the null and duplicate rules in one place per level. GetComparedItem follows the identical pattern on compareTo. Because compared entries are mScopeVehicleResponse instances themselves, the method also works on a compared entry's own compareTo array, if one is ever populated. The doc comment on compareTo should mention this lookup, so a reader of the nesting note finds the helper. The header comment at the top describes the types as carrying data, and it should say that they now also offer lookups by term and id.

Nothing else changes. The enums, the target-acquisition result, the vehicle data fields and the program info class are not touched. No existing member is renamed or retyped, so every caller that reads Success, Market, Term, Vehicle or builds a new mScopeTermResponse compiles and behaves as before. The stub pricing service, which builds terms with Select, is likewise unaffected.

A test should pin down several cases. The first is a hit at each level: term, item within a term, vehicle data, and compared item. The second is a miss at each level returning null. The third is each lookup on an instance whose array is null, returning null without throwing. The fourth is an array containing a null element ahead of the match, which must be skipped. The fifth is two entries sharing an id, where the first must be returned. A final check should serialize a populated response with Json.NET and compare the output with the output of the same data before the change, to confirm no new members appear.

@@ -3,7 +3,10 @@
  * grouped by term, and descriptive data per vehicle. Each term lists vehicle results, and each
  * vehicle result can hold its own compareTo results, the chosen program's details, and a
  * target-acquisition result. Nullable members let a value be absent rather than zero.
+ * Lookup methods find a term, a vehicle result or vehicle data by term number and id; they are
+ * methods rather than properties so that the serialized shape of the response stays the same.
  */
+using System.Linq;
 using MARSE.Core;
 
 namespace mScope.Core
@@ -17,6 +20,38 @@
         public MarseConstants.LegacyMarketEnum? Market { get; set; }
         public mScopeTermResponse[] Term { get; set; }
         public mScopeVehicleData[] Vehicle { get; set; }
+
+        /// <summary>
+        /// Returns the results for the given term number, or null when Term is null or holds no
+        /// such term. When several entries share the term number, the first one is returned.
+        /// </summary>
+        public mScopeTermResponse GetTerm(int term)
+        {
+            if (Term == null)
+                return null;
+            return Term.FirstOrDefault(t => t != null && t.Term == term);
+        }
+
+        /// <summary>
+        /// Returns the vehicle result with the given id inside the given term, or null when either
+        /// the term or the vehicle is absent.
+        /// </summary>
+        public mScopeVehicleResponse GetVehicleResponse(int term, int id)
+        {
+            var termResponse = GetTerm(term);
+            return termResponse != null ? termResponse.GetItem(id) : null;
+        }
+
+        /// <summary>
+        /// Returns the descriptive data for the vehicle with the given id, or null when Vehicle is
+        /// null or does not carry it. The first matching entry wins.
+        /// </summary>
+        public mScopeVehicleData GetVehicleData(int id)
+        {
+            if (Vehicle == null)
+                return null;
+            return Vehicle.FirstOrDefault(v => v != null && v.id == id);
+        }
     }
     /// <summary>
     /// Numbered legend values. FreeForAll is 0, so it is the value of an unset Legend property.
@@ -32,6 +67,17 @@
     {
         public int Term { get; set; }
         public mScopeVehicleResponse[] Item { get; set; }
+
+        /// <summary>
+        /// Returns the vehicle result with the given id, or null when Item is null or holds no
+        /// such vehicle. The first matching entry wins.
+        /// </summary>
+        public mScopeVehicleResponse GetItem(int id)
+        {
+            if (Item == null)
+                return null;
+            return Item.FirstOrDefault(i => i != null && i.id == id);
+        }
     }
     /// <summary>
     /// Spread, SpreadPct, acquiredPayment and targetPayment are plain doubles and read 0 when
@@ -75,10 +121,21 @@
         public mScopeProgramInfo programInfo { get; set; }
         /// <summary>
         /// Vehicle results nest: each compared vehicle is itself an mScopeVehicleResponse, so the
-        /// same shape repeats for compareTo entries.
+        /// same shape repeats for compareTo entries. Use GetComparedItem to find one by id.
         /// </summary>
         public mScopeVehicleResponse[] compareTo { get; set; }
         public mScopeTargetAcquisitionResult tgtAcquisition { get; set; }
+
+        /// <summary>
+        /// Returns the compared vehicle result with the given id, or null when compareTo is null
+        /// or holds no such vehicle. The first matching entry wins.
+        /// </summary>
+        public mScopeVehicleResponse GetComparedItem(int id)
+        {
+            if (compareTo == null)
+                return null;
+            return compareTo.FirstOrDefault(c => c != null && c.id == id);
+        }
     }
     public class mScopeVehicleData
     {
